Two tests in the books suite can leave the shared engine state altered for whatever runs after them. The AI book test switches the stand-in into editor mode before anything guarantees that it is switched back, so a failure while it prepares leaves later tests running as if in the editor. The city map test leaves its map and markers behind when it finishes, whether it passes or fails. Both tests should hand back a clean state on every outcome. If the AI book's cached values cannot be cleared, the failure should say which field is missing.

Both tests work on static state that outlives them. The AI book test writes PlayerLoop.IsEditor and a private static field of AIBook, and the city map test creates game objects and runs a frame through PlayerLoop. Nothing about a test ending undoes any of that, so each test has to tidy up by itself. Both try to some degree, and both leave a gap.

In the AI book test the gap is one of placement. The flag is assigned first, then the cached field is looked up by reflection and set to null, and only after those two statements does the try begin. The finally does the right restoring, but it protects only what happens once the try is entered. An exception from the reflection line leaves the method with the flag still holding whatever the row passed in.

That reflection line is also the one most likely to break. It names a private field by string, so the compiler does not notice if somebody renames _Aggregated or stops making it static. GetField then returns null, and calling SetValue on the result throws a NullReferenceException that says nothing about the field. The person reading the failure has to work out that a string in a test no longer matches a member of the book.

Take the row with editor true, moveAway 2 and grenadeAllowed false, and suppose the field has been renamed. Under the present code IsEditor becomes true, the lookup gives null, SetValue throws, and the finally never runs, so IsEditor stays true. Any later test that reads a book depending on that flag then probably gets editor values and fails for a reason unrelated to itself. With the preparation inside the try, the same row sets the flag to true, fails with a MissingFieldException naming AIBook and _Aggregated, and passes through the finally, where IsEditor becomes false again.

When the field exists, the same row behaves as it does now: the flag is true, the cache is null, CurrentValues runs, and the assertion on MoveAwayGroupMaxDistance still expects 2. Afterwards the flag is false and the cache is null. The order of setting the flag and clearing the cache before CurrentValues matters, because the values have to be built for the chosen mode, so I keep that order and only move where it happens.

The order inside the finally matters too. If the field is missing, the clearing step throws there a second time. Because the flag is put back before that step, the second exception cannot stop the restoration. It replaces the first one, but both carry the same type and the same field name, so no information is lost. I want the comment there to say why the flag comes first, since otherwise swapping the two statements looks harmless.

Since the clearing is needed both before and after the check, I give it one small private helper instead of keeping the same reflection expression twice. That leaves the field name in one place for the lookup and the failure message to share. MissingFieldException comes from the System namespace, takes a class name and a field name, and describes exactly this situation. A plain not-null assertion would also stop the test, but it would not say which field is wanted.

The city map test has a simpler gap. It calls PlayerLoop.Reset at the start, which protects it from objects left by others, but it does nothing equivalent at the end. After it passes, the map, the bank, the shop and the London marker are probably still registered with the loop. A later test that runs a frame without resetting first would then probably run them as well. If an assertion fails halfway, the result is the same.

For example, if FindLocation with location_london_1 stops returning the London marker, the first assertion throws and the method ends with all four objects still in place. With the body in a try and a second Reset in the finally, that failure still surfaces as the same assertion failure, and the loop is reset before the next test starts. On a passing run the assertions see exactly the same map, because the closing reset happens only after the last of them has been evaluated. The opening Reset stays, since this test still cannot assume that everyone else cleans up.

I consider making the whole class disposable and restoring everything after each test. It avoids the nesting, but it would reset the loop and reach into AIBook by reflection after every case, including those that touch neither. A renamed private field would then either fail every case in the class or have to be ignored quietly during teardown. Keeping the cleanup next to the two tests that need it limits a broken lookup to the test that depends on it, and follows the try and finally shape already used for the AI book.

I also consider saving the previous value of IsEditor and restoring that instead of false. The present cleanup already treats non-editor mode as the normal state of the run, and a saved value would faithfully preserve a leak from elsewhere. Setting false is the stronger choice here. The cache likewise goes back to null and not to a remembered object, so that the next reader builds its values for the mode it actually runs in.

No expectation changes: every existing check keeps its arguments and its order, and the books themselves are not involved. I do not see much value in a separate test for the cleanup, because it would mostly exercise the test helper. What is worth confirming by hand is the failure path: temporarily misspelling the field name should give an exception naming it, while other tests keep running in non-editor mode. It is also worth running the class in a different order, to check that a reset straight after the map test does not disturb any book that is already loaded.

@@ -177,12 +177,14 @@
         [InlineData(true, 2, false)] // the editor reads the debug book
         public void AIBookReadsTheDebugBookInTheEditorAndTheOtherOnADevice(bool editor, int moveAway, bool grenadeAllowed)
         {
-            // The editor flag must be set before CurrentValues runs, and the cached static is
-            // cleared so the values are rebuilt for this mode.
-            PlayerLoop.IsEditor = editor;
-            typeof(AIBook).GetField("_Aggregated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             try
             {
+                // The editor flag must be set before CurrentValues runs, and the cached static is
+                // cleared so the values are rebuilt for this mode. Both happen inside the try, so
+                // that a failure while preparing is undone as well.
+                PlayerLoop.IsEditor = editor;
+                ClearAggregatedValues();
+
                 AIBookValues values = AIBook.CurrentValues();
 
                 Assert.Equal(moveAway, values.MoveAwayGroupMaxDistance);
@@ -193,9 +195,10 @@
             finally
             {
                 // Both the flag and the cache are restored, so later tests get freshly built
-                // values on a non-editor run.
+                // values on a non-editor run. The flag goes first: clearing the cache throws when
+                // the field is missing, and the flag must be off even then.
                 PlayerLoop.IsEditor = false;
-                typeof(AIBook).GetField("_Aggregated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ClearAggregatedValues();
             }
         }
 
@@ -264,26 +267,34 @@
         public void CityMapFindsItsMarkersAndMarkersGetAKinematicBody()
         {
             PlayerLoop.Reset();
-            CityMapBehaviour map = new GameObject("map").AddComponent<CityMapBehaviour>();
-            CityMapObject bank = Marker(map.transform, CityMapObjectType.Bank, null);
-            // The shop marker sits under the bank, so the map must search below its direct
-            // children.
-            CityMapObject shop = Marker(bank.transform, CityMapObjectType.Shop, null); // a grandchild
-            CityMapObject london = Marker(map.transform, CityMapObjectType.Location, "location_london_1");
-            london.gameObject.AddComponent<BoxCollider>();
-
-            // One frame runs before any lookup; the map and markers do their setup on that frame.
-            PlayerLoop.RunFrame();
-
-            Assert.Same(london, map.FindLocation("location_london_1"));
-            Assert.Null(map.FindLocation("location_tokyo_1"));
-            Assert.Same(bank, map.GetBank());
-            Assert.Same(shop, map.GetShop());
-            // A marker without its own collider gets a kinematic Rigidbody and a BoxCollider.
-            // London already had a collider and gets no body.
-            Assert.True(bank.GetComponent<Rigidbody>().isKinematic);
-            Assert.NotNull(bank.GetComponent<BoxCollider>());
-            Assert.Null(london.GetComponent<Rigidbody>()); // it had its own collider
+            try
+            {
+                CityMapBehaviour map = new GameObject("map").AddComponent<CityMapBehaviour>();
+                CityMapObject bank = Marker(map.transform, CityMapObjectType.Bank, null);
+                // The shop marker sits under the bank, so the map must search below its direct
+                // children.
+                CityMapObject shop = Marker(bank.transform, CityMapObjectType.Shop, null); // a grandchild
+                CityMapObject london = Marker(map.transform, CityMapObjectType.Location, "location_london_1");
+                london.gameObject.AddComponent<BoxCollider>();
+
+                // One frame runs before any lookup; the map and markers do their setup on that frame.
+                PlayerLoop.RunFrame();
+
+                Assert.Same(london, map.FindLocation("location_london_1"));
+                Assert.Null(map.FindLocation("location_tokyo_1"));
+                Assert.Same(bank, map.GetBank());
+                Assert.Same(shop, map.GetShop());
+                // A marker without its own collider gets a kinematic Rigidbody and a BoxCollider.
+                // London already had a collider and gets no body.
+                Assert.True(bank.GetComponent<Rigidbody>().isKinematic);
+                Assert.NotNull(bank.GetComponent<BoxCollider>());
+                Assert.Null(london.GetComponent<Rigidbody>()); // it had its own collider
+            }
+            finally
+            {
+                // The map and its markers must not run in the frames of later tests.
+                PlayerLoop.Reset();
+            }
         }
 
         /// <summary>
@@ -299,5 +310,20 @@
             cmo.LocationType = location;
             return cmo;
         }
+
+        /// <summary>
+        /// Clears the values AIBook keeps in a private static field, so that they are built anew.
+        /// Throws an exception naming the field when AIBook no longer has it.
+        /// </summary>
+        private static void ClearAggregatedValues()
+        {
+            const string fieldName = "_Aggregated";
+            FieldInfo field = typeof(AIBook).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(AIBook), fieldName);
+            }
+            field.SetValue(null, null);
+        }
     }
 }
